The five player cars are described in several disconnected places. Their stats are worked out from the loop index in the prefab builder. The garage has its own hard-coded price list and its own array sizes of 5. The upgrade screen has its own price formula and range widths. The garage bar ceilings of 15 and 60 are typed in by hand and only match the upgrade screen by coincidence. Retuning a car, or adding one, means editing all of these and keeping them in step. I want each car defined once, with everything else following from that definition. Today's values must not change.

Today a player car's numbers come from three formulas and two literals. MakePrefabs loops `i < 5` and sets `MaxSpeed` and `acc` to `6 + i` and `MaxFuel` to `30 + 5 * i`. It also sets steering 2, health 3 and BoostSpeed 4 on every car. Garage sizes `isLocked`, `BuyButtons`, `Owned`, `BuyInfo` and `Panels` with a literal 5. It takes prices from its own array `{ 0, 500, 1000, 2000, 4000 }` and gives every ColorScript `MaxSpeed = 15` and `Maxfuel = 60`. UpgradeScreen loops to 5 again. It charges `100 * (i + 1)` for speed and `80 * (i + 1)` for fuel, and it lets each car climb 5 speed and 10 fuel above its prefab values.

The comment next to the garage ceilings states the coupling openly: 15 and 60 are Car5's upgraded maxima, 10 + 5 and 50 + 10. Nothing enforces that. Suppose someone gives the fifth car a base MaxSpeed of 11. The upgrade screen would then allow 16, but the garage bar would still treat 15 as full, so a fully upgraded car would overflow it. The same kind of drift happens if the upgrade width changes from 5 to 6 in one place and not the other.

Adding a sixth car is worse. Three loops, seven array sizes and a price list with five entries would each need touching, and missing any one of them gives an index error or a car with no panel.

The cause is that a "car" has no single representation in the builder. Its identity is the loop index, and every builder reconstructs its numbers independently. So I want a small per-car record held in one ordered table. It should carry the movement stats, the garage price, the two upgrade prices and the two upgrade widths. MakePrefabs, Garage and UpgradeScreen all read that table, and its length sets how many prefabs and panels exist.

I considered keeping the formulas and just hoisting them into shared helpers, such as a function of `i` for price and another for speed. That removes the duplication, but it keeps the lineup as a curve. The garage prices are already not on a curve: 0, 500, 1000, 2000, 4000 roughly doubles from the second car on. A designer tuning a single car cannot express that with a per-index formula without special cases. An explicit row per car reads like the balance sheet it is. It also keeps the one fact that really must be shared, the index order, as the row order.

The record is a small sealed class nested in `Game`, with readonly int fields and a constructor. Steering, health, BoostSpeed and the two upgrade widths are optional parameters, so the five rows only spell out what differs between cars. I type everything as int on purpose. The current assignments are all int literals or int expressions, such as `m.MaxSpeed = 6 + i`, `c.MaxSpeed = 15` and `m.Price = new[] { ... }`. So whatever the receiving fields are, int values will still convert exactly as they do now. `m.Price` is built by projecting the table's prices, which again gives an int array.

The ceilings become two computed properties. They take the maximum over all rows of base value plus upgrade width, for speed and for fuel. With today's rows that gives max(6+5, 7+5, 8+5, 9+5, 10+5) = 15 and max(30+10, …, 50+10) = 60. That is exactly the two literals, but it now follows the table. If the fifth car's MaxSpeed became 11, TopSpeed would become 16 with no other change. Taking the maximum over all rows, rather than the last row, also covers a lineup where the last car is not the fastest.

In UpgradeScreen I keep reading the low end of each range from the prefab's CarMovement, as it does now, and add the row's width for the high end. The prefab was just built from the same row, so the two agree. Keeping the prefab read also means that if anything adjusts the prefab after MakePrefabs, the upgrade range still starts where the car really is. The per-panel prices come from the row. `speedPrice` and `fuelPrice` stay locals declared inside the loop, so each button lambda still captures its own panel's values.

Take the third car as an example. Before, i = 2 gave MaxSpeed and acc 8, MaxFuel 40, garage price `Price[2]` = 1000, speed upgrade 300, fuel upgrade 240, speed range 8 to 13 and fuel range 40 to 50. After, its row `new CarSpec(8, 8, 40, 1000, 300, 240)` with default widths 5 and 10 gives the same eight numbers. For the first car, before: 6, 6, 30, price 0, 100 and 80, ranges 6 to 11 and 30 to 40. After: the same. Steering 2, health 3 and BoostSpeed 4 come from the defaults for every row, as before.

Names and order must not move. The prefab is still named "Car" + (i + 1), and the panels are still "CarPanel" and "UpgradePanel" with the same suffixes. Index i still means the same car in `Cars`, the garage arrays and the upgrade panels. Saved progress in the managers is probably keyed by car index, so reordering or renaming would break it. `Cars` stays a public array that GameManager.Player receives, and EnemyCar and the other prefabs are untouched, so the Run scene and the existing tests see what they see today.

The table is a static readonly field initializer. It depends on no other static in the partial class, so its place in type initialization does not matter. MakePrefabs only reads it at call time, after the type is initialized. The properties use `Max` from System.Linq, which the file already imports.

Several comments need mending because they describe numbers that now live in the table. These are the stat comment in MakePrefabs, the ceiling comment in Garage, the price and range comments in UpgradeScreen and the doc on `Cars`. The garage price comment stays true but now points at the table. The file header gains a sentence saying the lineup is defined in one table.

A test should pin the equivalence. For each i, `Cars[i]`'s CarMovement should carry the old formula values. The garage Price array should equal { 0, 500, 1000, 2000, 4000 }. The ColorScript ceilings should be 15 and 60. The upgrade ranges for Car1 should be 6 to 11 and 30 to 40. Car3's upgrade buttons should charge 300 and 240. A separate case could build with a modified row and check that the garage ceiling follows it, but that needs the table to be swappable from tests. That is a later step, and I leave it for now.

@@ -5,7 +5,9 @@
  * buttons, toggles, sliders and pointer handlers, and wires them into the managers' fields and
  * methods. The prefab fields and the colors array are shared state: MakePrefabs must run before
  * any builder, because Garage, UpgradeScreen and Run read Cars and the other prefabs. EdgeLayer
- * links the Main scene's edges to the NotToHit masks of the pickups and the speed pad.
+ * links the Main scene's edges to the NotToHit masks of the pickups and the speed pad. The player
+ * cars' stats, prices and upgrade widths live in the CarSpecs table, one row per car, and the
+ * table's length sets how many cars, garage panels and upgrade panels are made.
  */
 using System.Linq;
 using EZCameraShake;
@@ -21,8 +23,8 @@
     /// </summary>
     const int EdgeLayer = 8;
     /// <summary>
-    /// Index i holds Car(i+1). The garage panels, the upgrade panels and GameManager.Player all
-    /// read this same array.
+    /// Index i holds Car(i+1), built from CarSpecs[i]. The garage panels, the upgrade panels and
+    /// GameManager.Player all read this same array.
     /// </summary>
     public static GameObject[] Cars;
     public static GameObject EnemyCar, Missile, Rocket, Explosion, Coin, FuelCan;
@@ -31,6 +33,48 @@
     /// ColorScript gets the whole array.
     /// </summary>
     static Sprite[] colors;
+
+    /// <summary>
+    /// One player car's numbers: the prefab's movement stats, its garage price, the two upgrade
+    /// prices and how far each upgrade can raise MaxSpeed and MaxFuel. MakePrefabs, Garage and
+    /// UpgradeScreen all read the same row, so a car is tuned in one place.
+    /// </summary>
+    sealed class CarSpec
+    {
+        public readonly int MaxSpeed, Acc, MaxFuel, Price, SpeedPrice, FuelPrice, SpeedGain, FuelGain;
+        public readonly int Steering, Health, BoostSpeed;
+
+        public CarSpec(int maxSpeed, int acc, int maxFuel, int price, int speedPrice, int fuelPrice,
+            int speedGain = 5, int fuelGain = 10, int steering = 2, int health = 3, int boostSpeed = 4)
+        {
+            MaxSpeed = maxSpeed;
+            Acc = acc;
+            MaxFuel = maxFuel;
+            Price = price;
+            SpeedPrice = speedPrice;
+            FuelPrice = fuelPrice;
+            SpeedGain = speedGain;
+            FuelGain = fuelGain;
+            Steering = steering;
+            Health = health;
+            BoostSpeed = boostSpeed;
+        }
+    }
+
+    /// <summary>
+    /// The player cars in garage order; row i becomes Car(i+1). MaxSpeed and acc rise by 1 per
+    /// car and MaxFuel by 5, the garage price runs from 0 to 4000, and the speed and fuel upgrades
+    /// cost 100 and 80 times the car's position. Every row keeps the default upgrade widths of 5
+    /// and 10, steering 2, health 3 and BoostSpeed 4.
+    /// </summary>
+    static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec(6, 6, 30, 0, 100, 80),
+        new CarSpec(7, 7, 35, 500, 200, 160),
+        new CarSpec(8, 8, 40, 1000, 300, 240),
+        new CarSpec(9, 9, 45, 2000, 400, 320),
+        new CarSpec(10, 10, 50, 4000, 500, 400),
+    };
 
     static void MakePrefabs()
     {
@@ -43,22 +87,21 @@
         // The explosion is registered before the cars and enemies, whose explosion fields point to
         // this object.
         PlayerLoop.Prefab(Explosion);
-        Cars = new GameObject[5];
-        // Stats grow with the index. For i = 0, MaxSpeed and acc are 6 and MaxFuel is 30. For i =
-        // 4, MaxSpeed and acc are 10 and MaxFuel is 50. Steering 2, health 3 and BoostSpeed 4 are
-        // the same for all five cars.
-        for (int i = 0; i < 5; i++)
+        Cars = new GameObject[CarSpecs.Length];
+        // Each car takes its movement stats from its own row of CarSpecs, in table order.
+        for (int i = 0; i < CarSpecs.Length; i++)
         {
+            CarSpec spec = CarSpecs[i];
             GameObject car = Body("Car" + (i + 1), "Player", 1, 2);
             // The car's audio source is set playing before the car is registered as a prefab.
             Audio(car).Play();
             var m = car.AddComponent<CarMovement>();
-            m.MaxSpeed = 6 + i;
-            m.acc = 6 + i;
-            m.steering = 2;
-            m.health = 3;
-            m.BoostSpeed = 4;
-            m.MaxFuel = 30 + 5 * i;
+            m.MaxSpeed = spec.MaxSpeed;
+            m.acc = spec.Acc;
+            m.steering = spec.Steering;
+            m.health = spec.Health;
+            m.BoostSpeed = spec.BoostSpeed;
+            m.MaxFuel = spec.MaxFuel;
             // The shield and both smoke systems are children of the car, so they are part of the
             // object passed to Prefab.
             m.ShieldObj = Obj("Shield", car);
@@ -96,6 +139,18 @@
         PlayerLoop.Prefab(Coin);
         FuelCan = PlayerLoop.Prefab(Pickup("FuelCan", "Fuel"));
     }
+
+    /// <summary>
+    /// The highest MaxSpeed any car can reach with upgrades, its base plus its SpeedGain. With the
+    /// current table this is Car5's 10 + 5 = 15.
+    /// </summary>
+    static int TopSpeed => CarSpecs.Max(s => s.MaxSpeed + s.SpeedGain);
+
+    /// <summary>
+    /// The highest MaxFuel any car can reach with upgrades, its base plus its FuelGain. With the
+    /// current table this is Car5's 50 + 10 = 60.
+    /// </summary>
+    static int TopFuel => CarSpecs.Max(s => s.MaxFuel + s.FuelGain);
 
     /// <summary>
     /// Gives a body a Rigidbody2D with drag 1, a solid box collider of the given size and a
@@ -175,17 +230,18 @@
         Audio(m.gameObject);
         m.Swipe = m.Click = m.Buy = Clip;
         m.pointsText = Label("Points");
-        // Car prices run from 0 for the first car to 4000 for the fifth. A new bool array starts
-        // all false, so no car starts locked.
-        m.Price = new[] { 0, 500, 1000, 2000, 4000 };
-        m.isLocked = new bool[5];
-        m.BuyButtons = new Button[5];
-        m.Owned = new GameObject[5];
-        m.BuyInfo = new Text[5];
-        m.Panels = new Image[5];
+        // Car prices come from CarSpecs and run from 0 for the first car to 4000 for the fifth. A
+        // new bool array starts all false, so no car starts locked.
+        int count = CarSpecs.Length;
+        m.Price = CarSpecs.Select(s => s.Price).ToArray();
+        m.isLocked = new bool[count];
+        m.BuyButtons = new Button[count];
+        m.Owned = new GameObject[count];
+        m.BuyInfo = new Text[count];
+        m.Panels = new Image[count];
         // Builds one panel per car. Panels[i], BuyButtons[i], Owned[i] and BuyInfo[i] all belong
         // to Car(i+1), matching Cars[i].
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject panel = Obj("CarPanel" + (i + 1));
             m.Panels[i] = panel.AddComponent<Image>();
@@ -198,10 +254,10 @@
             c.InstMenu = m;
             c.colors = colors;
             c.CarImage = Obj("CarImage", panel).AddComponent<Image>();
-            // These ceilings equal the largest upgraded values in UpgradeScreen: Car5's MaxSpeed
-            // 10 + 5 = 15 and its MaxFuel 50 + 10 = 60.
-            c.MaxSpeed = 15;
-            c.Maxfuel = 60;
+            // These ceilings are the largest upgraded values in UpgradeScreen, worked out from
+            // CarSpecs, so a full bar always means a fully upgraded top car.
+            c.MaxSpeed = TopSpeed;
+            c.Maxfuel = TopFuel;
             c.SpeedText = Label("Speed", panel);
             c.fuelText = Label("Fuel", panel);
             c.SpeedSlider = Bar("SpeedSlider", 0, 1, panel);
@@ -233,24 +289,24 @@
         m.pointsText = Label("Points");
         m.MessageBox = Obj("MessageBox");
         m.Message = Label("Message", m.MessageBox, "Not enough coins");
-        m.Panels = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        m.Panels = new GameObject[CarSpecs.Length];
+        for (int i = 0; i < CarSpecs.Length; i++)
         {
             GameObject panel = m.Panels[i] = Obj("UpgradePanel" + (i + 1));
             var u = panel.AddComponent<UpgradeManager>();
             var car = Cars[i].GetComponent<CarMovement>();
-            // Prices grow with the car: speed costs 100 × (i+1) and fuel 80 × (i+1). For example,
-            // the third car (i = 2) asks 300 for speed and 240 for fuel. The same values fill the
-            // labels and the button lambdas.
-            int speedPrice = 100 * (i + 1), fuelPrice = 80 * (i + 1);
+            CarSpec spec = CarSpecs[i];
+            // Prices come from the car's row. For example, the third car asks 300 for speed and
+            // 240 for fuel. The same values fill the labels and the button lambdas.
+            int speedPrice = spec.SpeedPrice, fuelPrice = spec.FuelPrice;
             u.UpMenu = m;
             u.model = Cars[i];
-            // Ranges start at the prefab's values. For Car1 this gives speed 6 to 11 and fuel 30
-            // to 40.
+            // Ranges start at the prefab's values and widen by the row's gains. For Car1 this
+            // gives speed 6 to 11 and fuel 30 to 40.
             u.lowSpeed = car.MaxSpeed;
-            u.maxSpeed = car.MaxSpeed + 5;
+            u.maxSpeed = car.MaxSpeed + spec.SpeedGain;
             u.lowFuel = car.MaxFuel;
-            u.maxFuel = car.MaxFuel + 10;
+            u.maxFuel = car.MaxFuel + spec.FuelGain;
             u.SpeedCash = Label("SpeedCash", panel, speedPrice.ToString());
             u.FuelCash = Label("FuelCash", panel, fuelPrice.ToString());
             u.SpeedInfo = Label("SpeedInfo", panel);
